The tests that check row hashes only ever script rows whose second content column is a single blank. A post-processor that ignored that column and simply put a space after the first one would still satisfy every expected hash. We want the row-hash tests to cover rows with real text in the second column: for a plain scan row, for duplicates, for tree rows that are merged, for drives with their free-space figure, and for computer-based settings. A change there that goes unhashed would go unnoticed. All existing checks must stay.

The scripted rows in these tests all come from Row, which takes a table, an id and one content string. It fills the last of its six values with a fixed blank, so Row("Service", 1, " ###dhcp") ends in " ###dhcp" and " ". No argument changes that last value, so no test that builds its rows through Row can say anything about a filled second column.

The consequence shows in the expected texts. For that row the test expects the hash of "0 ###dhcp ", which is the occurrence prefix 0, the first column and the blank. The trailing space is the only trace of the second column. A post-processor that reads the column and one that ignores it but puts a literal space at the end both produce the same text, the same hash and the same CASE branch.

That matters because the hash is presumably what tells a later comparison whether a row has changed. If text in the second column dropped out, two rows that differ only there would look the same, and the current expectations would stay green. I treat this as a gap in coverage and do not claim that the post-processor has the fault.

The smallest way in is an optional fourth parameter on Row, content2, with " " as its default. Calls with three arguments build exactly the array they build now, so the existing expectations keep their meaning. Row("Service", 1, " ###dhcp", " ###auto") ends in " ###dhcp" and " ###auto" instead, and the text to hash becomes "0 ###dhcp ###auto".

I consider a separate builder for two-column rows, but it would repeat the table, id and uid values for the sake of one extra item. Writing the arrays by hand in each test has the same drawback and makes the column order easy to get wrong. The default argument keeps one place that knows the order.

Several of the new scan cases follow the same steps: script the rows, run GenerateHashForOneComputer for scan 42, and take the one UPDATE that results. I put those steps into a small helper, UpdateForScanRows, which returns the statement. It ends in Single, so it also insists that the rows arrive in one statement, as the existing scan assertions do. The older tests keep their own spelled-out steps, because rewriting them would blur what is new.

The first case is the plain one. Row 1 carries " ###dhcp" and " ###auto", and row 2 carries " ###dns" with the blank default. I expect "0 ###dhcp ###auto" and "0 ###dns ". I also assert that the branch built from "0 ###dhcp " is absent for row 1. That is not strictly implied by the first assertion, which only looks for its own branch, and it names the mistake the case exists for, and a failure there reads at once as a lost column.

The second case concerns duplicates. Today two rows with the same first column get the prefixes 0 and 1, and since both second columns are blank, nothing shows whether the comparison looks at the whole text or at the first column only. I script two rows with " ###dhcp" and " ###auto", and a third with " ###dhcp" and " ###manual". The expected texts are "0 ###dhcp ###auto", "1 ###dhcp ###auto" and "0 ###dhcp ###manual".

The 0 on that third row is the one expectation that rests on inference. The prefix exists to separate rows whose text is otherwise equal, and row 3 already differs, so counting it as a repeat would serve no purpose. The post-processor probably counts on the full text. That still has to be checked by running the case, and if it answers 1 there, the right response is to look at the counting, not to relax the expectation unread.

The third case is merging. The existing expectation for id 3 is "0 ###dns  ###x ", with two spaces in the middle: one is the blank second column of the first part, the other opens " ###x". So the columns are joined part by part, not all first columns and then all second ones. With " ###dns" and " ###auto" followed by " ###x" and " ###y", I therefore expect "0 ###dns ###auto ###x ###y". Joining by column would give "0 ###dns ###x ###auto ###y", whose hash differs. A row with another id follows, so the case also shows that merging stops where the id changes.

Drives need their own case, because a further piece of text is attached to them. The present expectation for row 5 is "0 ###C: ###8", where the blank sits between the drive letter and the free-space figure. With " ###NTFS" in the second column the text should be "0 ###C: ###NTFS###8", since the figure comes directly after whatever the second column holds. With 899 free of 1000 the figure is 8. For a drive with a total of 0 no figure is attached, so " ###D:" and " ###FAT32" give "0 ###D: ###FAT32" and nothing after it.

Computer-based rows go through a different entry point, GenerateHashForComputerBasedTables, so I do not want to assume that the scan cases speak for them. There I script one more ComputerSetting row, id 4, with " ###Firewall" and " ###On", and expect "0 ###Firewall ###On" in the same first statement that already holds row 3. Its first column differs from that of row 3 on purpose, so this check does not depend on how duplicates are counted. The expectation for row 3, "0 ###AutoUpdate ", stands as it is.

I keep every expected text as a literal and do not assemble it from the scripted columns. A helper that joined prefix and columns would copy the rule under test into the test, and a mistake in the rule could hide in both. When still does the hashing, so the reader sees exactly which string is hashed and where its spaces fall.

Two comments need attention with this. The summary on Row describes its result for one example, which remains right for three arguments, but it should say what the extra argument does and what its default stands for. The note at the top of the file should mention that the second content column is blank unless a test fills it in. Nothing outside the tests is affected: the new parameter belongs to a private helper, and no assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * overwrites the table-description XML the post-processor reads, and Dispose restores the earlier
  * file or deletes it. The "IocContainer" collection keeps these tests from running in parallel
  * with other tests in that collection. Expected CASE branches are rebuilt with When, which hashes
- * the text the post-processor is expected to assemble for each row.
+ * the text the post-processor is expected to assemble for each row. Rows are scripted with Row,
+ * whose second content column is a single blank unless a test fills it in; the tests that do fill
+ * it in show that its text reaches the hash and where it stands in the hashed text.
  */
 using System;
 using System.IO;
@@ -70,9 +72,23 @@
 
         /// <summary>
         /// Builds one scripted row. For example, Row("Service", 1, " ###dhcp") gives { "Service",
-        /// "ServiceID", 1, "[ServiceUid]", " ###dhcp", " " }.
-        /// </summary>
-        private static object[] Row(string table, long id, string content) => new object[] { table, table + "ID", id, "[" + table + "Uid]", content, " " };
+        /// "ServiceID", 1, "[ServiceUid]", " ###dhcp", " " }. The last value is RowContent2; it is
+        /// a single blank unless content2 is given.
+        /// </summary>
+        private static object[] Row(string table, long id, string content, string content2 = " ") => new object[] { table, table + "ID", id, "[" + table + "Uid]", content, content2 };
+
+        /// <summary>
+        /// Scripts the given rows as the row-content answer, hashes scan 42 and returns the one
+        /// UPDATE statement that is expected to carry the hashes of all rows.
+        /// </summary>
+        private string UpdateForScanRows(params object[][] rows)
+        {
+            db.Answer("AS [RowContent]", new[] { new object[] { RowColumns } }.Concat(rows).ToArray());
+
+            new PostProcessor().GenerateHashForOneComputer(42);
+
+            return db.Statements.Single();
+        }
 
         /// <summary>
         /// Builds the expected CASE branch for one row. For example, When("Service", 1, "0 ###dhcp
@@ -106,6 +122,47 @@
         }
 
         [Fact]
+        public void BothContentColumnsOfARowGoIntoItsHash()
+        {
+            string update = UpdateForScanRows(
+                Row("Service", 1, " ###dhcp", " ###auto"),
+                Row("Service", 2, " ###dns"));
+
+            Assert.Contains(When("Service", 1, "0 ###dhcp ###auto"), update);
+            Assert.Contains(When("Service", 2, "0 ###dns "), update);
+            // This would be the branch of row 1 if its second column were lost.
+            Assert.DoesNotContain(When("Service", 1, "0 ###dhcp "), update);
+        }
+
+        [Fact]
+        public void RowsThatDifferOnlyInTheSecondContentColumnAreNotDuplicates()
+        {
+            // Rows 1 and 2 agree in both columns, row 3 shares only the first column with them.
+            string update = UpdateForScanRows(
+                Row("Service", 1, " ###dhcp", " ###auto"),
+                Row("Service", 2, " ###dhcp", " ###auto"),
+                Row("Service", 3, " ###dhcp", " ###manual"));
+
+            Assert.Contains(When("Service", 1, "0 ###dhcp ###auto"), update);
+            Assert.Contains(When("Service", 2, "1 ###dhcp ###auto"), update);
+            Assert.Contains(When("Service", 3, "0 ###dhcp ###manual"), update);
+        }
+
+        [Fact]
+        public void SecondContentColumnStaysWithItsOwnPartWhenTreeRowsAreMerged()
+        {
+            // Id 3 comes back twice. Its parts are joined one after the other, each with both of
+            // its columns; id 4 starts a text of its own.
+            string update = UpdateForScanRows(
+                Row("Service", 3, " ###dns", " ###auto"),
+                Row("Service", 3, " ###x", " ###y"),
+                Row("Service", 4, " ###rpc", " ###manual"));
+
+            Assert.Contains(When("Service", 3, "0 ###dns ###auto ###x ###y"), update);
+            Assert.Contains(When("Service", 4, "0 ###rpc ###manual"), update);
+        }
+
+        [Fact]
         public void DrivesRowsAlsoHashTheirFreeSpaceRoundedDownToTensOfPercent()
         {
             db.Answer("AS [RowContent]", new object[] { RowColumns }, Row("Drives", 5, " ###C:"), Row("Drives", 6, " ###D:"));
@@ -122,12 +179,29 @@
         }
 
         [Fact]
+        public void FreeSpaceOfDrivesFollowsTheSecondContentColumn()
+        {
+            db.Answer("DrivesID = 5", new object[] { new[] { "FreeSpace", "TotalSpace" } }, new object[] { "899", "1000" });
+            db.Answer("DrivesID = 6", new object[] { new[] { "FreeSpace", "TotalSpace" } }, new object[] { "10", "0" });
+
+            string update = UpdateForScanRows(
+                Row("Drives", 5, " ###C:", " ###NTFS"),
+                Row("Drives", 6, " ###D:", " ###FAT32"));
+
+            // The figure is attached directly to the second column; a total of 0 attaches none.
+            Assert.Contains(When("Drives", 5, "0 ###C: ###NTFS###8"), update);
+            Assert.Contains(When("Drives", 6, "0 ###D: ###FAT32"), update);
+        }
+
+        [Fact]
         public void ComputerBasedRowsAreHashedIntoActualHashForTheComputerOfTheScan()
         {
             // Maps scan 42 to computer 9, so computer-based tables are read for computer 9 rather
             // than for the scan.
             db.Answer("SELECT [ComputerID] FROM [Scan] WHERE [ScanID] = 42", new object[] { new[] { "ComputerID:long" } }, new object[] { 9L });
-            db.Answer("AS [RowContent]", new object[] { RowColumns }, Row("ComputerSetting", 3, " ###AutoUpdate"));
+            // Row 3 leaves the second content column blank, row 4 fills it in.
+            db.Answer("AS [RowContent]", new object[] { RowColumns },
+                Row("ComputerSetting", 3, " ###AutoUpdate"), Row("ComputerSetting", 4, " ###Firewall", " ###On"));
 
             new PostProcessor().GenerateHashForComputerBasedTables(42);
 
@@ -137,6 +211,8 @@
             // name.
             Assert.StartsWith("UPDATE [ComputerSetting] " + Environment.NewLine + "SET [ActualHash] = CASE", db.Statements.First());
             Assert.Contains(When("ComputerSetting", 3, "0 ###AutoUpdate "), db.Statements.First());
+            // Computer-based rows hash their second content column as well.
+            Assert.Contains(When("ComputerSetting", 4, "0 ###Firewall ###On"), db.Statements.First());
 
             db.Statements.Clear();
             // Answers[0] is the ComputerID lookup. Without it the scan has no computer, and the
